Reading a DOS or NT header from a truncated byte array fails partway through the fields. The exception comes from deep inside BitConverter or an array index and says nothing about which header was short. By then some fields and the caller's index have already moved. A short input should be refused before anything is read, with a message naming the header, the start index and the array length.

Today IMAGE_DOS_HEADER.FromByteArray and the two NT header readers start reading straight away. Each field is assigned and startIndex is advanced as the reads go. When the array ends early, whichever read crosses the end throws. That can be ArgumentOutOfRangeException or ArgumentException from BitConverter, or IndexOutOfRangeException from the direct indexing of the linker version bytes inside the optional header. The message describes a BitConverter argument, not a PE header. Because startIndex is passed by reference and the fields are filled one at a time, the struct and the caller's index are left half updated. The program's only guard is the check that e_lfanew + 26 does not exceed the data length, which is far short of the 264 bytes the 64-bit NT headers consume. Any file that passes that check but ends inside the optional header therefore hits this path.

I want each entry point to check up front that startIndex is not negative and that the whole fixed size fits: 64 bytes for the DOS header, 264 for IMAGE_NT_HEADERS64 and 248 for IMAGE_NT_HEADERS32. I could put checks into every reader, including the file header, the optional headers and each data directory. But the NT readers are the ones that chain those reads, and one check at the top covers the whole chain. So I keep it to the three structs callers actually start from. The comparison is written as startIndex > arr.Length - size, so it cannot overflow. I throw ArgumentOutOfRangeException with paramName "startIndex". It derives from ArgumentException, so any handler that already catches the BitConverter failures still catches it. A caller that specifically catches IndexOutOfRangeException would no longer see one, so whether the program's handler around these reads is a general catch still has to be checked; it probably is. A null arr skips the check and fails in BitConverter exactly as now, so no new null behaviour appears.

Take a 40-byte array read as a DOS header from index 0. Today the words are read up to e_oeminfo. The read of e_res2_0 at index 40 throws, leaving twenty fields filled and startIndex at 40. With the check, 0 > 40 - 64 holds. The method throws at once with "IMAGE_DOS_HEADER needs 64 bytes starting at index 0, but the array is 40 bytes long.", and startIndex stays 0. For a 300-byte file with e_lfanew 128, the caller's test passes, since 154 ≤ 300. IMAGE_NT_HEADERS64 then reads through DataDirectory_3 and DataDirectory_4.VirtualAddress, and fails on DataDirectory_4.Size at index 300. Under the new check, 128 > 36, so it fails before the signature is read.

The doc comments that describe the partial-update behaviour become false and need rewriting. The NT summaries gain a sentence about the up-front length check. The remark that the signature is never compared stays true, because this change refuses only short input, not wrong input.

Tests should cover several cases. A 392-byte array with start 128 must parse as NT64 and leave startIndex at 392. A 391-byte array must throw without moving startIndex. The same boundary applies at 376 for the 32-bit variant, and at 64 for the DOS header from 0. A negative startIndex must throw the same exception, and a null array must still raise ArgumentNullException.

@@ -57,13 +57,17 @@
         /// <summary>
         /// Consumes exactly 64 bytes. Starting from 0, e_lfanew comes from bytes 60 to 63 and
         /// startIndex ends at 64. BitConverter uses the host's byte order, which matches the
-        /// little-endian PE layout only on little-endian machines. If fewer than 64 bytes remain,
-        /// BitConverter throws partway through. Because fields are assigned as the reads go and
-        /// startIndex is passed by reference, the earlier fields and the caller's index are already
-        /// updated when that happens.
-        /// </summary>
-        public void FromByteArray(byte[] arr, ref int startIndex)
-        {
+        /// little-endian PE layout only on little-endian machines. If startIndex is negative or
+        /// fewer than 64 bytes remain from it, ArgumentOutOfRangeException is thrown before
+        /// anything is read, naming the start index and the array length, and neither the fields
+        /// nor the caller's index change. A null arr still fails in BitConverter.
+        /// </summary>
+        public void FromByteArray(byte[] arr, ref int startIndex)
+        {
+            if (arr != null && (startIndex < 0 || startIndex > arr.Length - 64))
+                throw new ArgumentOutOfRangeException("startIndex", String.Format(
+                    "IMAGE_DOS_HEADER needs 64 bytes starting at index {0}, but the array is {1} bytes long.",
+                    startIndex, arr.Length));
             // Each word is read as Int16, so a stored value of 0x8000 or more comes back negative,
             // and comparisons with unsigned constants need a cast.
             e_magic = BitConverter.ToInt16(arr, startIndex);
@@ -502,10 +506,16 @@
         /// Chains the three reads through one index. Starting at an e_lfanew of 128, the signature
         /// is bytes 128 to 131 and the file header 132 to 151. The optional header starts at 152,
         /// and startIndex ends at 392, where PE files place the section table. The signature is
-        /// stored but never compared, so a wrong start position goes undetected here.
-        /// </summary>
-        public void FromByteArray(byte[] arr, ref int startIndex)
-        {
+        /// stored but never compared, so a wrong start position goes undetected here. A negative
+        /// start, or one with fewer than 264 bytes after it, throws ArgumentOutOfRangeException
+        /// before any field or the caller's index changes.
+        /// </summary>
+        public void FromByteArray(byte[] arr, ref int startIndex)
+        {
+            if (arr != null && (startIndex < 0 || startIndex > arr.Length - 264))
+                throw new ArgumentOutOfRangeException("startIndex", String.Format(
+                    "IMAGE_NT_HEADERS64 needs 264 bytes starting at index {0}, but the array is {1} bytes long.",
+                    startIndex, arr.Length));
             Signature = BitConverter.ToInt32(arr, startIndex);
             startIndex += 4;
             FileHeader.FromByteArray(arr, ref startIndex);
@@ -524,11 +534,15 @@
         public IMAGE_OPTIONAL_HEADER32 OptionalHeader;
 
         /// <summary>
-        /// Identical to the 64-bit reader except for the optional header type. Starting from 128,
-        /// the index ends at 128 + 248 = 376.
-        /// </summary>
-        public void FromByteArray(byte[] arr, ref int startIndex)
-        {
+        /// Identical to the 64-bit reader except for the optional header type and the 248 bytes
+        /// it requires up front. Starting from 128, the index ends at 128 + 248 = 376.
+        /// </summary>
+        public void FromByteArray(byte[] arr, ref int startIndex)
+        {
+            if (arr != null && (startIndex < 0 || startIndex > arr.Length - 248))
+                throw new ArgumentOutOfRangeException("startIndex", String.Format(
+                    "IMAGE_NT_HEADERS32 needs 248 bytes starting at index {0}, but the array is {1} bytes long.",
+                    startIndex, arr.Length));
             Signature = BitConverter.ToInt32(arr, startIndex);
             startIndex += 4;
             FileHeader.FromByteArray(arr, ref startIndex);
